Links in the condition-link editor can only be changed one table at a time. Selecting a parent whose type differs from the source leaves every link button disabled, and going back to the last applied state means undoing each toggle by hand. We want to link all matching tables, or release all linked ones, at and below the selected item in one action. We also want to discard all unapplied changes after a confirmation. Tables with different conditions must still need the individual override. Offer these as commands the window can bind like the present ones; the single-item buttons must behave as before.

The link command works on exactly one item. SetLinkCommand reads RpSelectedTreeItem, flips RpIsConditioLinked on that item, and moves its id between LinkTargetStackIdList and LinkOffTargetStackIdList. Nothing in that path considers children, so linking ten tables under one parent takes ten selections and ten clicks.

The button state has the same narrow view. The single-item buttons are enabled only when the target's RpStackIconType equals the source's. That rule is right for a single link, but it makes a parent of another type a dead end: selecting it disables everything, although it is the natural place to say "all of these".

There is also no way back. The baseline list holds the ids as they were at the last refresh or apply, yet it is used only to decide whether something has been edited. Once bulk actions exist this matters more, because one wrong click can change many tables. I therefore treat discarding as part of the same feature: it is what makes a bulk action safe to offer without a question in front of it.

For the scope of the bulk actions I take the selected item and everything below it. Acting on the whole tree regardless of selection would be simpler, but it would ignore the structure the user is already navigating. With no selection the subtree is empty, so both bulk commands stay disabled, which fits how the existing buttons treat a missing target.

Eligibility has to match the single button exactly. An item can be linked when it has the source's icon type, is not the source, is not linked yet, and has no differing conditions. It can be released when it has the right type, is not the source, and is linked. I express these as CanLink and CanRelease and let the single link button and its caption use them too. Inside the branch where the types already match, "not the source, and linked or not different" is the same as "can link or can release", so the single button's result does not move.

Items with different conditions are deliberately left out of the bulk link. Linking them overwrites their conditions, and today that goes through a command that asks first. Including them silently would bypass that question, and asking once for a mixed group would hide which tables are affected. They stay unlinked and the override button still handles them individually. A linked item with different conditions can be released in bulk, just as the single button can release it; linking it again then needs the override.

The list handling should exist once. I move the body of the toggle into ChangeLink, which takes the item and the wanted state, and leave SetLinkCommand to compute the opposite of the current state. The duplicate check on the pending list, the removal from the release list and the copied loop on release all stay as they are. The two display flags go into a small MarkLink, because discarding has to set the marks without running the list moves.

Discarding is better done by restoring than by replaying toggles. Replaying would push ids through the release list and leave entries there for tables that were linked and then dropped again. Instead I correct the mark on every item that disagrees with the baseline, refill the pending list from the baseline, and empty the release list. The baseline comparison uses the id's Value, as the release loop already does. A corrected mark gets the same RpHasLinkSource value that toggling the item back by hand would give.

Discarding walks the whole tree, and that exposes a trap in RefreshTree. RpLevel0TreeItems is given a deferred Select and Where, so every enumeration constructs new ConditionLinkTreeItemViewModel objects. A walk from the roots would then correct the marks on fresh items while the tree on screen keeps the old ones. Calling ToList on the query fixes the set of items at refresh time, so the walk and the view share the same objects. The property type stays IEnumerable, so whatever binds to it should not care.

Take a source S with a parent P of another type, holding A, which is linked, B, which is unlinked and matches, and C, which is unlinked with different conditions. Say the baseline and the pending list are both S, A. Selecting P today disables the link and override buttons, and the only way to reach B is to select it. With the new rules, selecting P enables the bulk link because of B and the bulk release because of A. Running the bulk link gives a pending list of S, A, B, and C is untouched.

Continuing from there, the bulk release takes A and B. The pending list becomes S and the release list becomes A, B; S stays because the source is never a candidate. Discarding then finds A unmarked although the baseline has it, marks it again, sets the pending list back to S, A and empties the release list. B is already unmarked, so nothing is written to it.

In the bulk command I collect the targets into a list before changing any of them. The conditions are read from the same items that the loop modifies, and I do not want the outcome to depend on traversal order. The link information and the buttons are refreshed once after the loop, not per item. A subtree in which everything is already linked simply leaves the bulk link disabled.

The discard command is tied to RpIsEdited, so it is available only while the pending list differs from the baseline. It asks a yes or no question, so like the override it needs the owner window as its command parameter. The window already builds its buttons from this view model's commands and passes itself as the parameter for the override, so the new ones can be attached the same way. That wiring belongs to the window code and still has to follow; until then the commands exist but have no buttons.

Tests should pin down the mixed parent above: the bulk link takes B and skips C, the bulk release never touches the source, and both are disabled without a selection. For the roots, enumerating RpLevel0TreeItems twice should give the same objects. The confirmation box makes the discard command awkward to drive automatically, so that one probably needs a manual check that marks and buttons both return to the applied state. The single-item toggle deserves a regression check as well, since its body now runs through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Keeps the working state of a condition-link edit for one source price table. RefreshTree builds
  * the stack tree under the construction root, walks it to find the source item and collect the ids
- * already linked, and snapshots those ids as a baseline. The link commands toggle single items and
- * move their ids between the pending link list and the release list, while UpdateEnableButton
- * compares the pending list with the baseline and decides which buttons fit the selected item.
+ * already linked, and snapshots those ids as a baseline. The link commands toggle a single item, or
+ * link or release everything eligible at and below the selected item, and move the ids between the
+ * pending link list and the release list. The discard command returns marks and lists to the
+ * baseline. UpdateEnableButton compares the pending list with the baseline and decides which
+ * buttons fit the selected item.
  * ApplyConditionLink passes both lists to ConditionLinkManager, rebuilds the tree and resets the
  * baseline, so RefreshTree must have run first to set the source item.
  */
@@ -46,11 +48,26 @@
         public ReactiveProperty<bool> RpIsMoveToSelectPriceTableEnabled { get; }
         public ReactiveProperty<bool> RpIsLinkButtonEnabled { get; }
         public ReactiveProperty<bool> RpIsOverrideLinkButtonEnabled { get; }
+        public ReactiveProperty<bool> RpIsLinkAllButtonEnabled { get; }
+        public ReactiveProperty<bool> RpIsReleaseAllButtonEnabled { get; }
         public ReactiveProperty<bool> RpIsEdited { get; }
 
         public ReactiveCommand RcMoveToSelectPriceTable { get; }
         public ReactiveCommand RcSetLink { get; }
         public ReactiveCommand RcSetOverrideLink { get; } 
+        /// <summary>
+        /// Links every matching item at and below the selected one; items with different
+        /// conditions are left to the override link.
+        /// </summary>
+        public ReactiveCommand RcSetLinkAll { get; }
+        /// <summary>
+        /// Releases every linked item at and below the selected one, except the source.
+        /// </summary>
+        public ReactiveCommand RcReleaseLinkAll { get; }
+        /// <summary>
+        /// Returns all links to the baseline; the command parameter is the owner window.
+        /// </summary>
+        public ReactiveCommand RcDiscardLinkEdit { get; }
         public ReactiveProperty<string> RpLinkButtonName { get; }
 
         #endregion Subscriber/Destriber
@@ -63,13 +80,13 @@
         /// </summary>
         private List<StackIdElement> LinkTargetStackIdFirstValueList { get; }
         /// <summary>
-        /// Pending linked ids, filled by RefreshTree and then changed by SetLinkCommand; it is
-        /// passed to ConditionLinkManager on apply.
+        /// Pending linked ids, filled by RefreshTree and then changed by the link commands or put
+        /// back to the baseline by a discard; it is passed to ConditionLinkManager on apply.
         /// </summary>
         private List<StackIdElement> LinkTargetStackIdList { get; }
         /// <summary>
-        /// Ids released since the last apply; ApplyConditionLink passes it to the manager, then
-        /// empties it.
+        /// Ids released since the last apply or discard; ApplyConditionLink passes it to the
+        /// manager, then empties it.
         /// </summary>
         private List<StackIdElement> LinkOffTargetStackIdList { get; }
 
@@ -79,8 +96,8 @@
 
         /// <summary>
         /// Builds the tree for the source price table; the link buttons run only while
-        /// UpdateEnableButton allows them, and the override link takes the owner window as its
-        /// command parameter.
+        /// UpdateEnableButton allows them, and the override link and the discard take the owner
+        /// window as their command parameter.
         /// </summary>
         public ConditionLinkEditViewModel(PriceTableStackEntity sourcePriceTable)
         {
@@ -91,6 +108,8 @@
             this.RpIsMoveToSelectPriceTableEnabled = new ReactiveProperty<bool>();
             this.RpIsLinkButtonEnabled = new ReactiveProperty<bool>();
             this.RpIsOverrideLinkButtonEnabled = new ReactiveProperty<bool>();
+            this.RpIsLinkAllButtonEnabled = new ReactiveProperty<bool>();
+            this.RpIsReleaseAllButtonEnabled = new ReactiveProperty<bool>();
             this.RpIsEdited = new ReactiveProperty<bool>();
             this.RpLinkButtonName = new ReactiveProperty<string>(SetLinkButtonName);
             this.LinkTargetStackIdFirstValueList = new List<StackIdElement>();
@@ -103,6 +122,12 @@
             this.RcSetLink.Subscribe(_ => this.SetLinkCommand());
             this.RcSetOverrideLink = this.RpIsOverrideLinkButtonEnabled.ToReactiveCommand();
             this.RcSetOverrideLink.Subscribe(x => this.SetOverrideLinkCommand(x as Window));
+            this.RcSetLinkAll = this.RpIsLinkAllButtonEnabled.ToReactiveCommand();
+            this.RcSetLinkAll.Subscribe(_ => this.SetLinkAllCommand(true));
+            this.RcReleaseLinkAll = this.RpIsReleaseAllButtonEnabled.ToReactiveCommand();
+            this.RcReleaseLinkAll.Subscribe(_ => this.SetLinkAllCommand(false));
+            this.RcDiscardLinkEdit = this.RpIsEdited.ToReactiveCommand();
+            this.RcDiscardLinkEdit.Subscribe(x => this.DiscardLinkEditCommand(x as Window));
 
             this.RefreshTree(sourcePriceTable);
             this.RpSelectedTreeItem.Subscribe(this.ChangedSelectedTreeItem);
@@ -123,7 +148,10 @@
                 .Where(x => ConditionLinkTreeItemViewModel.IsCheckChildTree(x, sourcePriceTable)).OfType<StackEntity>();
 
             this.RpLevel0TreeItems.Value = topLevelStacks.Select(x => new ConditionLinkTreeItemViewModel(x, sourcePriceTable))
-                .Where(x => x.CheckLevel0Item());
+                .Where(x => x.CheckLevel0Item())
+                // Fixed as a list, because a deferred query would build new items on every walk
+                // and a discard would then miss the items the view shows.
+                .ToList();
 
             // The pending list is cleared before the walk so that refreshing again does not add
             // the same ids twice.
@@ -211,30 +239,7 @@
             {
                 // Each call toggles the item: a linked item is released and an unlinked one is
                 // linked.
-                var isConnected = !selectItem.RpIsConditioLinked.Value;
-                selectItem.RpIsConditioLinked.Value = isConnected;
-                // The source item is never marked as having a link source, even while it is
-                // linked.
-                selectItem.RpHasLinkSource.Value = isConnected && !selectItem.RpIsConditionLinkSource.Value;
-                if (isConnected)
-                {
-                    var stackId = selectItem.StackId;
-                    if (!this.LinkTargetStackIdList.Contains(stackId))
-                    {
-                        this.LinkTargetStackIdList.Add(stackId);
-                    }
-                    this.LinkOffTargetStackIdList.Remove(stackId);
-                }
-                else
-                {
-                    // Every pending entry with the same id value is removed and recorded for
-                    // release; ToArray copies the matches so the list can change during the loop.
-                    foreach (var stackId in this.LinkTargetStackIdList.Where(x => x.Value == selectItem.StackId.Value).ToArray())
-                    {
-                        this.LinkTargetStackIdList.Remove(stackId);
-                        this.LinkOffTargetStackIdList.Add(stackId);
-                    }
-                }
+                this.ChangeLink(selectItem, !selectItem.RpIsConditioLinked.Value);
 
                 this.UpdateLinkInfomarion();
                 this.UpdateEnableButton(selectItem);
@@ -250,6 +255,125 @@
             if (MessageBox.Show(owner, "現在の条件に上書きしてリンク設定しますか？", "条件上書きリンク", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.SetLinkCommand();
+            }
+        }
+
+        /// <summary>
+        /// Links or releases every eligible item at and below the selected one.
+        /// </summary>
+        private void SetLinkAllCommand(bool isConnected)
+        {
+            // The targets are fixed before the first change, so changing one item cannot affect
+            // which others are taken.
+            var targetItems = EnumerateSubtree(this.RpSelectedTreeItem.Value)
+                .Where(x => isConnected ? this.CanLink(x) : this.CanRelease(x)).ToList();
+            foreach (var item in targetItems)
+            {
+                this.ChangeLink(item, isConnected);
+            }
+
+            this.UpdateLinkInfomarion();
+            this.UpdateEnableButton();
+        }
+
+        /// <summary>
+        /// After a yes, puts the marks in the tree and the pending list back to the baseline and
+        /// forgets the recorded releases.
+        /// </summary>
+        private void DiscardLinkEditCommand(Window owner)
+        {
+            if (MessageBox.Show(owner, "未適用の変更を破棄して元のリンク状態に戻しますか？", "変更の破棄", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                foreach (var item in this.RpLevel0TreeItems.Value.SelectMany(x => EnumerateSubtree(x)))
+                {
+                    var isLinked = this.LinkTargetStackIdFirstValueList.Any(x => x.Value == item.StackId.Value);
+                    if (item.RpIsConditioLinked.Value != isLinked)
+                    {
+                        MarkLink(item, isLinked);
+                    }
+                }
+
+                this.LinkTargetStackIdList.Clear();
+                this.LinkTargetStackIdList.AddRange(this.LinkTargetStackIdFirstValueList);
+                this.LinkOffTargetStackIdList.Clear();
+
+                this.UpdateLinkInfomarion();
+                this.UpdateEnableButton();
+            }
+        }
+
+        /// <summary>
+        /// Marks the item and moves its id between the pending list and the release list.
+        /// </summary>
+        private void ChangeLink(ConditionLinkTreeItemViewModel item, bool isConnected)
+        {
+            MarkLink(item, isConnected);
+            if (isConnected)
+            {
+                var stackId = item.StackId;
+                if (!this.LinkTargetStackIdList.Contains(stackId))
+                {
+                    this.LinkTargetStackIdList.Add(stackId);
+                }
+                this.LinkOffTargetStackIdList.Remove(stackId);
+            }
+            else
+            {
+                // Every pending entry with the same id value is removed and recorded for
+                // release; ToArray copies the matches so the list can change during the loop.
+                foreach (var stackId in this.LinkTargetStackIdList.Where(x => x.Value == item.StackId.Value).ToArray())
+                {
+                    this.LinkTargetStackIdList.Remove(stackId);
+                    this.LinkOffTargetStackIdList.Add(stackId);
+                }
+            }
+        }
+
+        private static void MarkLink(ConditionLinkTreeItemViewModel item, bool isConnected)
+        {
+            item.RpIsConditioLinked.Value = isConnected;
+            // The source item is never marked as having a link source, even while it is linked.
+            item.RpHasLinkSource.Value = isConnected && !item.RpIsConditionLinkSource.Value;
+        }
+
+        /// <summary>
+        /// Only items with the source's stack icon type, other than the source itself, take part
+        /// in linking.
+        /// </summary>
+        private bool IsLinkCandidate(ConditionLinkTreeItemViewModel item)
+        {
+            var sourceItem = this.RpSourceTreeItem.Value;
+            return sourceItem != null
+                && sourceItem.RpStackIconType.Value == item.RpStackIconType.Value
+                && !item.RpIsConditionLinkSource.Value;
+        }
+
+        private bool CanLink(ConditionLinkTreeItemViewModel item)
+        {
+            return this.IsLinkCandidate(item)
+                && !item.RpIsConditioLinked.Value
+                && !item.RpIsDifferentCondition.Value;
+        }
+
+        private bool CanRelease(ConditionLinkTreeItemViewModel item)
+        {
+            return this.IsLinkCandidate(item) && item.RpIsConditioLinked.Value;
+        }
+
+        /// <summary>
+        /// Returns the item and everything below it, depth first; no item gives an empty result.
+        /// </summary>
+        private static IEnumerable<ConditionLinkTreeItemViewModel> EnumerateSubtree(ConditionLinkTreeItemViewModel topItem)
+        {
+            if (topItem == null)
+            {
+                yield break;
+            }
+
+            yield return topItem;
+            foreach (var item in topItem.ObChildTreeItems.SelectMany(x => EnumerateSubtree(x)))
+            {
+                yield return item;
             }
         }
 
@@ -283,8 +407,13 @@
 
             var sourceItem = this.RpSourceTreeItem.Value;
             targetItem = targetItem ?? this.RpSelectedTreeItem.Value;
-            // Buttons apply only when the target has the same stack icon type as the source;
-            // otherwise everything is disabled and the set caption returns.
+            // The bulk buttons look at the whole subtree, so they also work on a parent whose own
+            // icon type differs from the source.
+            this.RpIsLinkAllButtonEnabled.Value = EnumerateSubtree(targetItem).Any(x => this.CanLink(x));
+            this.RpIsReleaseAllButtonEnabled.Value = EnumerateSubtree(targetItem).Any(x => this.CanRelease(x));
+
+            // The single-item buttons apply only when the target has the same stack icon type as
+            // the source; otherwise they are all disabled and the set caption returns.
             if (sourceItem != null 
                 && targetItem != null
                 && sourceItem.RpStackIconType.Value == targetItem.RpStackIconType.Value)
@@ -295,8 +424,8 @@
                 this.RpIsMoveToSelectPriceTableEnabled.Value = true;
                 // The link button stays usable to release an item that is already linked, but it
                 // only links an item whose conditions match the source.
-                this.RpIsLinkButtonEnabled.Value = (isEnable && (targetItem.RpIsConditioLinked.Value || !isDifferentCondition));
-                this.RpLinkButtonName.Value = isEnable && targetItem.RpIsConditioLinked.Value
+                this.RpIsLinkButtonEnabled.Value = this.CanLink(targetItem) || this.CanRelease(targetItem);
+                this.RpLinkButtonName.Value = this.CanRelease(targetItem)
                     ? ReleaseLinkButtonName
                     : SetLinkButtonName;
                 // An unlinked item with different conditions can only be linked through the
